A drawing made with SpriteDrawer can't be taken back. A slipped stroke, a bucket click on the wrong area, a stray clear or a load over unsaved work overwrites the pixels for good, and the only remedy is to paint over the damage. Users should be able to step back and forward through their changes via Undo and Redo methods on the component that buttons can call. One press-and-drag counts as one step. History should be bounded, 20 steps by default, adjustable through a public maxUndoSteps field. Existing tools should paint exactly as they do now.

Every tool here writes straight into DrawingTexture. The press branch paints at startPoint, the held branch paints at point, the bucket hands the texture to the PaintBucket coroutine, and ClearTexture sets every pixel to transparent black. None of these places keeps what was there before, so once a pixel is overwritten its old color exists nowhere. For a paint tool that is the most obvious gap, and clearing is the harshest case because a single call wipes the whole picture.

I want whole-texture snapshots rather than a record of operations. The alternative is to remember each stroke's points, radius and color and replay them, but that needs the starting image anyway, and it depends on Drawing giving the same result each time even though its sample setting is shared. A list of changed pixels would be smaller, but the brush painting happens inside Drawing, so I would have to compare before and after to find them. Copying the pixels before a change is simple and correct whatever the tool does.

The first question is when to take the copy. It has to happen before the first pixel changes, and only once per stroke. The held branch runs on every frame while the button is down, so recording there unconditionally would turn a one-second drag into dozens of steps. Recording only in the press branch is wrong too. That paint sits behind a successful raycast, and the held branch does its own raycast, so a press that starts beside the mesh and slides onto it paints without the press branch ever doing so.

So I use a flag, strokeRecorded, and a small RecordStroke method that both paint sites call just before Drawing.Paint. Whichever paints first takes the snapshot, and the rest of the drag finds the flag set. The flag is reset in Update on the button-down frame, ahead of the switch on colorInput, and not inside DrawListener. That matters if the press lands in bucket mode and the tool then switches to drawing with the button still held: the flag left over from an earlier stroke must not suppress a new step.

The bucket is simpler. The comment at its call site says the whole fill finishes inside the StartCoroutine call, so one snapshot just before that covers all of it, and no later frame can interleave with a half-finished fill. ClearTexture likewise records once before its loops.

Loading needs more thought. LoadTexture only opens a dialog, and the actual pixel write probably happens later in the modal when the user picks something. I can't hook that moment from this class, so I record the state when the dialog opens. The price is that a cancelled dialog leaves a step identical to the current picture, and a naive Undo would then appear to do nothing.

I handle that inside the stepping code: it drops any step whose pixels equal the current texture and keeps going until it finds one that differs. The same rule absorbs a stroke painted in the color already there. When recording, I also avoid adding a step equal to the newest one, so opening and cancelling the dialog repeatedly can't push real work out of the bounded history. Recording always empties the redo list, which means opening the load dialog and cancelling forfeits redo. I accept that, because the class isn't told whether the load went ahead.

A loaded image may also have different dimensions, since the modal probably fills the texture from stored image data. Writing an array of the old size into a resized texture would fail, so each TextureState keeps its width and height, and steps that don't fit are discarded. Undo therefore can't cross a load that changes the size. Resizing the texture during undo would be possible, but the class has no need to resize anything today, and I prefer not to introduce that here.

Take a 64 by 64 white texture with red chosen and a press whose scaled x and y are 32 and 16. The press branch adds one to x and paints red around (33, 16). Under the present lines the white there is gone. With the new lines the all-white state is stored first, so Undo writes back 4096 white pixels and moves the red version to the redo list, and Redo brings the red back. If the user drags for thirty frames before releasing, the undo list still gains only one entry.

Now take the same texture after two separate strokes, followed by ClearTexture. Today the result is transparent black and both strokes are lost. With the history, the undo list holds three states: blank, one stroke, two strokes. The first Undo shows both strokes, the second shows one, the third shows the blank picture, and a fourth does nothing because the list is empty. If the user paints after the second Undo, the redo list is emptied, since those states no longer follow from the picture on screen.

Memory is why a limit exists. With four bytes per pixel, a 64 by 64 snapshot is 16384 bytes, so twenty of them are trivial. At 1024 by 1024 each is about 4 MB and twenty reach roughly 80 MB, which is why maxUndoSteps is a public field that a scene can lower. Trimming removes the oldest entries first, and the limit is clamped so that zero or a negative value simply turns history off instead of removing from an empty list.

I compare Color32 values channel by channel. Converting them back to Color and using its equality operator would bring in an approximate comparison that isn't needed for bytes. Undo and Redo return nothing, like the neighbouring public methods, so they can be attached to a UI button directly. I don't add keyboard shortcuts, because the host scene may already use those keys.

Callers keep what they have. The drawing scene adds the component, assigns samples, canvas and prefabs, and passes colors to SetColor; none of that changes, and the new field has a default. DrawingTexture remains the same object, which matters because the tests read it through that property and the mesh shows it: restoring writes pixels into it and applies them rather than swapping in another texture. Undo during a drag also clears strokeRecorded, so whatever the drag paints afterwards becomes a step of its own.

Tests should pin that a press with several held frames undoes in one call, that a drag starting off the mesh can be undone, and that a fill and a clear each restore the exact earlier pixels. They should also check that Redo returns the undone state, that painting after Undo makes Redo do nothing, and that with maxUndoSteps at 2 only the latest two changes can be reversed. A cancelled load followed by Undo should reverse the last real change.

@@ -4,7 +4,8 @@
  * coordinates. Drawing keeps the last hit point in startPoint so that frames with the button held
  * are joined by lines, and the fill takes its seed color from that same point. Public methods
  * switch the tool, color and radius, clear the texture, and open dialogs under the canvas that
- * save, load or submit the same texture object.
+ * save, load or submit the same texture object. A copy of the pixels is kept before each stroke,
+ * fill, clear or load, and Undo and Redo step through those copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,70 @@
     public GameObject loadSaveModalPrefab;
 
     public GameObject submitModalPrefab;
+
+    /// <summary>
+    /// How many changes can be undone. Each step holds a full copy of the pixels, so large textures
+    /// may need a lower limit. Zero turns the history off.
+    /// </summary>
+    public int maxUndoSteps = 20;
+
+    /// <summary>
+    /// States to go back to, oldest first.
+    /// </summary>
+    private readonly List<TextureState> undoSteps = new List<TextureState>();
+
+    /// <summary>
+    /// States that were undone, with the next one to bring back at the end.
+    /// </summary>
+    private readonly List<TextureState> redoSteps = new List<TextureState>();
+
+    /// <summary>
+    /// True once the current press of the button has stored its undo step, so that a whole drag
+    /// counts as one change.
+    /// </summary>
+    private bool strokeRecorded = false;
+
+    /// <summary>
+    /// Copy of the texture's size and pixels at one moment.
+    /// </summary>
+    private class TextureState
+    {
+        public readonly Color32[] pixels;
+
+        private readonly int width;
+
+        private readonly int height;
+
+        public TextureState(Texture2D texture)
+        {
+            width = texture.width;
+            height = texture.height;
+            pixels = texture.GetPixels32();
+        }
+
+        public bool HasSameSize(TextureState other)
+        {
+            return width == other.width && height == other.height;
+        }
+
+        public bool HasSamePixels(TextureState other)
+        {
+            if (!HasSameSize(other))
+            {
+                return false;
+            }
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 a = pixels[i];
+                Color32 b = other.pixels[i];
+                if (a.r != b.r || a.g != b.g || a.b != b.b || a.a != b.a)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     private void Awake()
     {
@@ -55,6 +120,11 @@
 
     private void Update()
     {
+        // Reset for either tool, so that switching to drawing with the button held still records.
+        if (Input.GetMouseButtonDown(0))
+        {
+            strokeRecorded = false;
+        }
         switch (colorInput)
         {
             case ColorInput.Draw:
@@ -82,6 +152,7 @@
                 startPoint.x *= meshRenderer.material.mainTexture.width;
                 startPoint.y *= meshRenderer.material.mainTexture.height;
                 startPoint.x += 1f;
+                RecordStroke();
                 Drawing.Paint(startPoint, brushRadius, colorToUse, 2147483647f, DrawingTexture);
             }
         }
@@ -95,6 +166,8 @@
                 point.x += 1f;
                 point.y *= meshRenderer.material.mainTexture.height;
                 Texture2D texture2D = meshRenderer.material.mainTexture as Texture2D;
+                // Stores a step here only when the press itself missed the mesh.
+                RecordStroke();
                 Drawing.Paint(point, brushRadius, colorToUse, 2147483647f, DrawingTexture);
                 // A line from the previous frame's point fills the gap when the mouse moves more
                 // than a brush width between frames. Apply uploads the pixel changes, and without
@@ -121,6 +194,7 @@
                 // The int cast truncates the float pixel coordinate toward zero. This is the color
                 // the fill will replace.
                 colorSaved = texture2D.GetPixel((int)startPoint.x, (int)startPoint.y);
+                RecordUndoStep();
                 // The coroutine yields only after the fill loop, so the whole fill finishes inside
                 // this call.
                 StartCoroutine(PaintBucket(colorSaved, startPoint, texture2D));
@@ -218,6 +292,9 @@
 
     public void LoadTexture()
     {
+        // The dialog changes the pixels later, so the state is stored as it opens. If the dialog is
+        // cancelled the step equals the current picture, and Undo skips it.
+        RecordUndoStep();
         GameObject saveModalObj = Instantiate(loadSaveModalPrefab, screenSpaceCanvas.transform);
         saveModalObj.transform.localPosition = Vector3.zero;
         saveModalObj.transform.localScale = Vector3.one;
@@ -239,6 +316,7 @@
 
     public void ClearTexture()
     {
+        RecordUndoStep();
         // Sets every pixel to transparent black, then uploads them with a single Apply.
         for (int i = 0; i < DrawingTexture.width; i++)
 		{
@@ -250,6 +328,72 @@
         DrawingTexture.Apply();
     }
 
+    /// <summary>
+    /// Takes back the last stroke, fill, clear or load. Does nothing when no change is left.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Brings back the last undone change. A new change empties the redo steps.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(redoSteps, undoSteps);
+    }
+
+    private void RecordStroke()
+    {
+        if (!strokeRecorded)
+        {
+            RecordUndoStep();
+            strokeRecorded = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current pixels. Must be called before the texture is changed.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        TextureState current = new TextureState(DrawingTexture);
+        // A step equal to the newest one would only push older work out of the history.
+        if (undoSteps.Count == 0 || !undoSteps[undoSteps.Count - 1].HasSamePixels(current))
+        {
+            undoSteps.Add(current);
+        }
+        while (undoSteps.Count > Mathf.Max(0, maxUndoSteps))
+        {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Restores the newest usable state in from and stores the current one in to. States that equal
+    /// the current picture, or whose size no longer fits the texture, are dropped on the way.
+    /// </summary>
+    private void StepHistory(List<TextureState> from, List<TextureState> to)
+    {
+        TextureState current = new TextureState(DrawingTexture);
+        while (from.Count > 0)
+        {
+            TextureState step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (step.HasSameSize(current) && !step.HasSamePixels(current))
+            {
+                to.Add(current);
+                DrawingTexture.SetPixels32(step.pixels);
+                DrawingTexture.Apply();
+                // If the button is still held, what it paints next is a change of its own.
+                strokeRecorded = false;
+                return;
+            }
+        }
+    }
+
     public void SetBrushRadius(float radius)
     {
         brushRadius = radius;
